If the server's EncryptedExtensions carries an ALPN selection but the client's ClientHello offered no ALPN extension, the check still assumes an offer exists. The handshake should instead be rejected with a clear protocol error, because the server may only answer an offer.

GetSelectedApplicationProtocol returns early when the message has no valid gnrok.ppsye extension. Otherwise it reads the selected name and tests it against `clientHello.FirstOccurrence(gnrok.ppsye).Value().ecnzz<uixvz>().wfigg`. That line takes for granted that the ClientHello carries the extension. When the client advertised no protocols, the lookup has nothing to return, and `Value()` on an empty occurrence probably throws or fails in some unrelated way. The result is not the intended handshake failure through wahgh.hxvta. The case is reachable from the network: any server that sends ALPN unprompted triggers it, because the check is driven by what the server sent and not by what the client offered.

The fix is an explicit guard. Before the membership test, the method checks `clientHello.ValidOccurrence(gnrok.ppsye)`. If there is no offer, it returns a wahgh.hxvta error whose text uses the same "ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - " prefix as the existing error. ValidOccurrence is already used on the message for the same extension kind. ClientHello probably shares that base API, and the build has to confirm it. I could treat an absent offer as an empty list, which would also reject the selection. However, a distinct message tells "server answered nothing we asked" apart from "server picked something outside our list". The file keeps one constant per error text, so I add a matching constant next to the others.

The guard sits after the early return, so a ClientHello without ALPN together with an EncryptedExtensions without ALPN still succeeds and leaves wrhjd untouched. The assignment to tlsConnectionInfo.wrhjd stays after every check, so a rejected reply never reaches the connection info. A test should cover three cases: no offer with a server selection gives the new error, an offer of {"h2","http/1.1"} with "h2" stores "h2", and "spdy/3" still gives the existing unadvertised-protocol error.

Example: the client sends no ALPN and the server selects "h2". Today the ClientHello lookup probably faults outside the normal error path. With the guard, the step returns the new error and wrhjd is not written.

@@ -57,6 +57,12 @@
 			{
 				return njvcl.hxcng;
 			}
+			// The server may only answer an offer. A ClientHello without a valid gnrok.ppsye
+			// extension advertised nothing, so any selection from the server is an error.
+			if (!clientHello.ValidOccurrence(gnrok.ppsye))
+			{
+				return wahgh.hxvta("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - Server sent ALPN extension, but the client did not advertise any application protocol.");
+			}
 			string selectedProtocol = message.FirstOccurrence(gnrok.ppsye).Value().ecnzz<uixvz>().jgvbm;
 			// The chosen name must appear in the client's offered list. For example, if the offer
 			// is {"h2","http/1.1"}, then "h2" is stored and "spdy/3" gives an error.
@@ -109,5 +115,7 @@
 		private const string MissingPresharedKeyMessage = "Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.";
 
 		private const string UnadvertisedProtocolMessage = "Server selected application protocol not advertised by the client in the ALPN extension.";
+
+		private const string UnrequestedProtocolMessage = "Server sent ALPN extension, but the client did not advertise any application protocol.";
 	}
 }
